A note cache can only be filled item by item, so notes gathered in a separate cache (for a sub-step, or a trial pass) cannot be carried into the cache of the line they belong to. Every caller would have to copy the five lists and the index note by hand, and could easily drop warnings or skipped flags. Add a way to append all notes from another cache into this one.

The class keeps five string lists (skipped, unsupported, unknown and unexpected flags, plus warnings) and an optional IndexNote. Each list is created lazily by its property getter, and Text joins only the unexpected, unsupported and unknown lists. There is no way to combine two caches. Radius compensation, for instance, takes its own NcNoteCache argument, and the program's tests hand it a fresh one each time. Any code that wants those notes to end up on the current line's cache has to reach into five properties of the other object and AddRange each one. That is repetitive, and forgetting Warnings or SkippedFlags loses them silently because Text never shows them.

I want a single public method that appends the other cache's notes onto this one. Each list on this cache keeps its own items first, with the other cache's items after them, so Text keeps a stable and readable order. I read the other cache's private fields directly rather than its properties. Both objects are the same class, so the fields are reachable, and this avoids allocating empty lists on the source just by reading it. The target lists are reached through the properties, so they are created only when something is actually appended. The source cache is left untouched.

IndexNote needs a rule. A line has one index, so I keep this cache's value when it has one and take the other's only when this one is null, which is what `IndexNote ??= other.IndexNote` does. Overwriting would let a sub-step's cache replace the line's own index, and summing or failing would make no sense. A null argument does nothing, because the callers already pass NcNoteCache? around in places. Appending a cache onto itself also does nothing, since doubling every note is never what anyone wants. I could have added a copy constructor or a static combine, but mutating the target fits how callers already use the cache. They receive one instance and add to it.

Here is an example. This cache holds UnExpectedFlags ["G02"] and IndexNote null. The other holds UnExpectedFlags ["G03"], UnSupportedFlags ["G05.1"], Warnings ["overcut"] and IndexNote 12. Today nothing combines them, and this cache's Text shows only the unexpected part with "G02". After appending, this cache has UnExpectedFlags ["G02", "G03"], UnSupportedFlags ["G05.1"], Warnings ["overcut"] and IndexNote 12. Its Text now carries an unexpected part listing both flags, then an unsupported part with "G05.1". If this cache had IndexNote 7 instead, it would stay 7.

Nothing existing changes. The properties, ExtractIndexNote and Text behave as before, and the header comment gains a sentence about appending. Tests should pin the ordering within a merged list and the IndexNote precedence in both directions. They should also check that warnings and skipped flags are carried even though Text ignores them, that a null or self argument leaves the lists unchanged, and that appending an empty source does not create lists on it.

@@ -2,7 +2,8 @@
  * Collects notes as string lists of flags by category plus warnings, and an optional index number
  * cut from the front of the source text. Each list is created empty on its first read, so callers
  * can add items without null checks. Text joins only the unexpected, unsupported and unknown lists
- * into one string, in that order; skipped flags and warnings are left out of it.
+ * into one string, in that order; skipped flags and warnings are left out of it. Notes gathered in
+ * another cache can be appended onto this one, list by list, after the items already held here.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -30,6 +31,27 @@
 	public List<string> Warnings { get => warnings ??= new List<string>(0); set => warnings = value; }
 
 	public int? IndexNote { get; set; }
+
+	/// <summary>
+	/// Appends every note of other onto this cache. Items of other follow the items already held
+	/// in each list. IndexNote of this cache is kept when set, otherwise it takes the one of other.
+	/// A null other, or this cache itself, changes nothing. The other cache is left as it was.
+	/// </summary>
+	public void Append( NcNoteCache? other ) {
+		if (other == null || ReferenceEquals(other, this))
+			return;
+		if (other.skippedFlags?.Count > 0)
+			SkippedFlags.AddRange(other.skippedFlags);
+		if (other.unSupportedFlags?.Count > 0)
+			UnSupportedFlags.AddRange(other.unSupportedFlags);
+		if (other.unknownFlags?.Count > 0)
+			UnknownFlags.AddRange(other.unknownFlags);
+		if (other.unExpectedFlags?.Count > 0)
+			UnExpectedFlags.AddRange(other.unExpectedFlags);
+		if (other.warnings?.Count > 0)
+			Warnings.AddRange(other.warnings);
+		IndexNote ??= other.IndexNote;
+	}
 
 	/// <summary>
 	/// Tries the first pattern and parses its match without the first character. Otherwise it tries
